A role display always shows the hero's "Default" model, even though the hero config keeps its models in a dictionary keyed by name. Any other entry configured there can never appear, whether in battle or in a window that previews a hero. Callers should be able to say which model entry they want when they call Init. If the hero has no entry by that name, log an error and show the default model. An empty or null name simply means the default. Existing Init calls with only an owner and a hero name must behave as they do now.

The model lookup in OnInitialize passes the literal "Default" to m_HeroConfig.ModelDict.TryGetValue and takes the bone, skin and weapon bundle names from whatever comes back. The dictionary is keyed by name, so the config format already allows several models per hero, yet this class can only ever reach one of them. Init takes an owner and a hero name, and neither says anything about the model. The need is therefore a way to pass the choice in and a lookup that honours it.

The choice has to arrive through Init. Init stores its arguments and immediately calls Initialize, and the bundle names are picked during that call. A settable property on the display would be read too early unless the caller set it before Init, and setting it later would mean rebuilding the model, with the animator and both players attached to it. That is a much larger feature than choosing a model at creation, so I leave switching on a live display out of scope.

I add a three-argument Init and keep the two-argument one as a thin forwarder that passes the default name. RenderRole calls Init with itself and a hero name, while the lobby and upgrade windows pass null and a hero name; all of those calls keep compiling and keep asking for "Default". An optional parameter would also work at those call sites, but a separate overload gives the new argument its own description and leaves the old signature in place.

Take a hero whose dictionary holds "Default" and "Gold". Today the lookup asks for "Default" whatever the caller would like, so the "Gold" bundle names are never read. With the new lines, Init(owner, heroName, "Gold") stores "Gold", the first lookup succeeds, and the three bundle names come from that entry. Init(owner, heroName) stores "Default" and reads the same entry as now.

Now take the same hero with "Silver" requested, which it does not have. The first lookup fails, the stored name differs from the default, so an error naming the hero and the entry is logged and a second lookup fetches "Default". I prefer this to failing the initialization, because a player holding a skin that is missing from the config should still appear as a recognisable hero. Logging matters because otherwise a typo in a model name would look like a working default. SCLogger.LogError is a natural choice, since a missing entry is a configuration mistake.

A null or empty name deserves separate treatment. It probably means that the player has not picked anything, which is not a mistake, and a null key would make an ordinary dictionary throw. Init therefore turns both into the default name before storing it, so the lookup never sees them and no error is logged. Because the field is written on every Init, a second Init on the same object cannot inherit the earlier choice.

The other edge is a hero with no "Default" entry at all. Today the lookup fails and the bundle names stay empty. With the default name requested, the new lines do exactly that: the first lookup fails, the comparison with the default name stops the fallback, and nothing new is logged. With "Gold" requested and neither entry present, the error is logged, the second lookup fails too, and the names again stay empty. The comment above the lookup says that only the "Default" entry is consulted, which stops being true, so it has to be rewritten along with the code.

Tests should pin down which entry supplies the bundle names: the named one when it exists, "Default" for an unknown name together with one error, and "Default" without an error for null, for an empty string and for the two-argument call. A hero with no model entries should be covered as well, to hold the empty bundle names in place. What still has to be checked is the config data itself, since any alternative entry needs its bundle names filled in before a caller asks for it.

@@ -27,14 +27,32 @@
         /// </summary>
         private static Dictionary<RoleAnimState, int> AnimStateHashDict;
         private RenderRole m_Owner;
+        /// <summary>
+        /// Key of the model entry used when no other is requested, or when the requested one is
+        /// missing from the hero's config.
+        /// </summary>
+        private const string DefaultModelName = "Default";
         private string m_HeroName;
+        private string m_ModelName = DefaultModelName;
         private HeroConfig m_HeroConfig;
         private Transform m_parent;
         private Animator m_Animator;
         private AudioPlayer m_AudioPlayer;
         private EffectPlayer m_EffectPlayer;
         private RoleAnimState m_AnimState;
+        /// <summary>
+        /// Builds the display with the hero's default model.
+        /// </summary>
         public void Init(RenderRole owner, string heroName)
+        {
+            Init(owner, heroName, DefaultModelName);
+        }
+        /// <summary>
+        /// Builds the display with the model entry called modelName in the hero's config. A null or
+        /// empty name means the default model. An unknown name logs an error and falls back to the
+        /// default model.
+        /// </summary>
+        public void Init(RenderRole owner, string heroName, string modelName)
         {
             if (AnimStateHashDict == null)
             {
@@ -47,10 +65,11 @@
                     AnimStateHashDict[state] = hash;
                 }
             }
-            // Owner and hero name must be set before Initialize, because OnInitialize and
-            // OnPostInitialize read them.
+            // Owner, hero name and model name must be set before Initialize, because OnInitialize
+            // and OnPostInitialize read them.
             m_Owner = owner;
             m_HeroName = heroName;
+            m_ModelName = string.IsNullOrEmpty(modelName) ? DefaultModelName : modelName;
             Initialize();
         }
         protected override bool OnInitialize()
@@ -74,8 +93,15 @@
             var bone_bundleName = string.Empty;
             var skin_bundleName = string.Empty;
             var weapon_bundleName = string.Empty;
-            // Only the "Default" model entry is consulted. Without it the bundle names stay empty.
-            if (m_HeroConfig.ModelDict.TryGetValue("Default", out var modelConfig))
+            // The requested model entry wins; the default entry is consulted only when the hero has
+            // no entry for the requested name. Without either the bundle names stay empty.
+            var hasModel = m_HeroConfig.ModelDict.TryGetValue(m_ModelName, out var modelConfig);
+            if (!hasModel && m_ModelName != DefaultModelName)
+            {
+                SCLogger.LogError("model entry {0} could not be found, falling back to the default entry", m_HeroName + "/" + m_ModelName);
+                hasModel = m_HeroConfig.ModelDict.TryGetValue(DefaultModelName, out modelConfig);
+            }
+            if (hasModel)
             {
                 bone_bundleName = modelConfig.BoneAssetBundleName;
                 skin_bundleName = modelConfig.SkinAssetBundleName;
